The make-call dialog judges the phone box by length alone, so three blanks or "---" enable OK, and a pasted number reaches the caller with its stray blanks and invisible characters. Enter confirms only from the phone box, even when it is pressed to pick a number from the open list. OK should be available, from the moment the dialog opens, only when there is a letter, digit, * or # to dial. The accepted number should come back clean. Enter should confirm from any field, but only pick while a list is open. Otherwise calls go out by accident or to unusable targets.

The dialog decides whether a number is ready in one place, cbPhoneNumber_TextChanged, and the test there is cbPhoneNumber.Text.Length > 0. That measures whether something is in the box, not whether it can be dialled. Everything else leans on the result: the OK button is clickable because of it, and cbPhoneNumber_KeyPress trusts btOk.Enabled before it sets DialogResult to OK.

Take three blanks as input. The length is 3, 3 > 0 is true, OK lights up, and both the button and Enter accept the dialog. The same goes for "---", also length 3. The callers read cbPhoneNumber.Text straight after the dialog and use it as the call target, and one of them passes it directly to RedirectCall. So a blank target can leave this dialog as if it were a number.

The rule I want is that at least one character must be something a phone system can act on: a letter, a digit, or one of the keypad symbols * and #. Under that rule three blanks and "---" both give false, while "555-1234" and "*9" both give true, as they do today. A lone "#" also stays acceptable. Entries made only of punctuation, such as "+" or "()", stop being acceptable, and that is intended.

I do not restrict the box to digits. The dialog offers an intercom call next to a regular one, and a target there may well be a name or an address rather than a number; I cannot rule that out from this code. Refusing letters would break such use, so Char.IsLetterOrDigit is the right width. The two symbols go into a small constant, because they are the only exceptions and deserve a name.

The second weakness is what the caller receives. Nothing in this dialog tidies the text, so " 555 1234" with a tab behind it, ten characters in all, is handed over as ten characters. With the new lines the tab becomes a blank, the outer blanks are trimmed, and the caller reads "555 1234". The blank in the middle stays, because how a number is grouped is not this dialog's business.

Pasted numbers can also carry characters nobody can see, for instance direction marks around a number copied from a contact card. Trim does not remove those, since they are format characters and not white space. CleanNumber therefore drops everything in the Unicode Format category and turns control characters into blanks before trimming. I prefer a blank to plain removal for control characters, so that a tab between two parts does not glue them together.

The question is when to clean. Doing it in TextChanged would rewrite the box while the user types, move the caret, and make it impossible to type a blank between two groups of digits. Doing it in the callers would mean repeating it wherever the text is read. Closing is the natural moment: typing is finished, the caller has not read the text yet, and both the button and Enter pass through it.

So I override OnClosing and clean only when DialogResult is OK. A dismissed dialog keeps whatever was typed. The text is assigned only if cleaning really alters it, so an ordinary number causes no extra TextChanged and no renewed list matching. When it is assigned, the handler runs once more, but cleaning keeps every letter, digit, * and #, so OK stays enabled. The base call comes last and still sees every close.

The third weakness is the Enter key. cbPhoneNumber_KeyPress looks at the character 13 and at btOk.Enabled, and at nothing else. It does not ask whether the drop-down list is open, so the Enter that picks an earlier number probably also accepts the dialog at once, before the user can choose a line or a call type. It also belongs to the phone box only, so Enter in the line list or on a radio button does not reach it.

I could patch that handler by remembering in KeyDown whether the list was open, because by the time KeyPress arrives the list has probably closed already. That needs a flag and a second event, and it still leaves the other fields out. Windows Forms has the right tool in AcceptButton: with btOk set there, Enter from the other fields performs a click on OK, and an open combo box should keep the key for itself.

AcceptButton also respects the disabled state, because PerformClick does nothing on a button that cannot be selected. With an empty box, Enter simply has no effect, which matches the intent of the present handler. Keeping the old handler alongside would bring the open-list problem straight back, so the handler and its KeyPress subscription both go. I set the property among the form's other properties, where the designer itself would write it.

The last gap is the opening state. The constructor calls ml_UpdateControls and sets ActiveControl, but never works out whether OK should be enabled, so until the text first changes the button shows whatever it was initialised with, probably a resource value. Computing it in the constructor makes an empty dialog open with OK disabled. If a caller fills in a number afterwards, TextChanged should enable it again.

For callers the members stay as they are: cbPhoneNumber, cbLine and the radio buttons keep their names and types. What they notice is a cleaned Text after OK and no more accepted blanks. One thing still has to be checked: whether any caller compares the returned text with an entry it put into the list itself. An entry with outer blanks would then no longer match exactly, though that is probably rare.

A test should pin the rule and the cleaning separately. For the rule: empty, three blanks, "---" and "+" leave OK disabled, while "5", "*9", "#" and a plain name enable it. For the cleaning: the ten-character example returns "555 1234", a number wrapped in direction marks returns bare digits, and a dismissed dialog leaves the text alone. By hand I want to try Enter from the line list, from a radio button, and with each list open, on the framework version the program targets.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.ComboBox cbLine;
 		/// <summary>
+		/// Telephone keypad symbols that are dialled just like digits.
+		/// </summary>
+		private const string m_sDialSymbols = "*#";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,6 +40,8 @@
         		//
 			InitializeComponent();
 			ml_UpdateControls();
+			// TextChanged has not fired yet, so set the initial state here
+			UpdateOkButton();
 			this.ActiveControl = this.cbPhoneNumber;
 		}
 		/// <summary>
@@ -51,6 +57,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Hand over a clean phone number when the dialog is accepted.
+		/// The text is left alone while the user is still typing.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				string	sNumber	= CleanNumber(cbPhoneNumber.Text);
+				if (sNumber != cbPhoneNumber.Text)
+					cbPhoneNumber.Text = sNumber;
+			}
+			base.OnClosing( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -129,7 +150,6 @@
 			this.cbPhoneNumber.TabIndex = ((int)(resources.GetObject("cbPhoneNumber.TabIndex")));
 			this.cbPhoneNumber.Text = resources.GetString("cbPhoneNumber.Text");
 			this.cbPhoneNumber.Visible = ((bool)(resources.GetObject("cbPhoneNumber.Visible")));
-			this.cbPhoneNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbPhoneNumber_KeyPress);
 			this.cbPhoneNumber.TextChanged += new System.EventHandler(this.cbPhoneNumber_TextChanged);
 			// 
 			// rbRegularCall
@@ -320,6 +340,7 @@
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
+			this.AcceptButton = this.btOk;
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
@@ -340,18 +361,54 @@
 			ClientArea.ResumeLayout(false);
 		}
 		#endregion Windows Form Designer generated code
-		private void cbPhoneNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (e.KeyChar != 13)
-				return;
-			if (!btOk.Enabled)
-				return;
-			DialogResult = DialogResult.OK;
-		}
-
 		private void cbPhoneNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			btOk.Enabled = cbPhoneNumber.Text.Length > 0;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Offer OK only while there is something to dial.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btOk.Enabled = IsDialable(cbPhoneNumber.Text);
+		}
+
+		/// <summary>
+		/// Check that the text holds at least one character that can be dialled.
+		/// Letters count as well, the target need not be a plain number.
+		/// </summary>
+		private static bool IsDialable(string sText)
+		{
+			foreach (char ch in sText)
+			{
+				if (Char.IsLetterOrDigit(ch))
+					return true;
+				if (m_sDialSymbols.IndexOf(ch) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remove what a pasted number may bring along: invisible formatting
+		/// characters, control characters and blanks around the number.
+		/// Blanks inside the number are kept.
+		/// </summary>
+		private static string CleanNumber(string sText)
+		{
+			System.Text.StringBuilder	sbNumber	= new System.Text.StringBuilder(sText.Length);
+			foreach (char ch in sText)
+			{
+				if (Char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format)
+					continue;
+				// a tab separates just like a blank does
+				if (Char.IsControl(ch))
+					sbNumber.Append(' ');
+				else
+					sbNumber.Append(ch);
+			}
+			return sbNumber.ToString().Trim();
 		}
 
 		private void ml_UpdateControls()
